When a quest step asks for the same object twice, say five to turn in and three to keep, each checklist row is measured against the whole held amount. A player holding six sees both rows met although eight are needed. Callers should be able to ask for a checklist that divides the held amount between the rows, turn-ins served first, so that no unit counts twice. In that mode a row shows at most its target. Callers that do not ask for it must get exactly the rows they get today. Done steps and kill progress stay untouched.

The held amounts are gathered once per checklist, and only for an active step; otherwise the dictionary is null and progress is 0. Inside the item loop, each row then asks Count for the total of its own object. Count only reads. It never records that a row has already relied on those units, so two rows naming the same object both get the full total. That is fine while every item in a step is distinct, and misleading as soon as one object is wanted twice.

Take an active step with a turn-in of 5 and a have-item of 3, both pointing at one object, and an inventory holding 6. At present the first row gets a progress of 6 against 5 and the second a progress of 6 against 3. Since a row on an active step is met once progress reaches the target, both are met, though the two together want 8. With the held amount divided, the turn-in takes 5 and the other row gets the remaining 1, so it stays unmet. Holding 8 gives 5 and 3, and both are met.

I want this as an option that is off by default, not as a new rule for everyone. Whether a kept item may overlap with a turned-in one is probably a matter of how the server judges the step, and that still has to be checked for each place that wants the divided view. An optional last parameter on For leaves ordinary two-argument calls compiling, and with it false the loop still goes through Count exactly as before. A second public method would have to repeat the row building for a difference that lies in one number.

The loop already visits consumed items before the others, and that is the right order for dividing too: what is handed over is gone, so it should claim its units first and leave the rest for what must be kept. OrderByDescending is a stable sort, so two turn-ins of the same object are served in the order the step lists them. With two turn-ins of 5 and 7 held, the first shows 5 and the second 2. The comment above the loop should say that the order now matters for more than display, because someone reordering rows later would otherwise change who gets served.

The dividing itself belongs in a small helper next to Count. It takes the smaller of the target and what is left, subtracts that from the dictionary and returns it as the row's progress. Changing the dictionary in place is safe here, as it is built afresh by the Held call within the same For call. The subtraction works on the long total, while Count saturates only the value it hands back, so a huge stack loses exactly the claimed share and nothing through rounding down to an int.

One visible consequence needs to be stated in the parameter's documentation. A single row with a target of 5 and 9 held shows 9 today, and would show 5 in the divided mode, because the row displays its share and not the stack. Letting a row show the surplus would bring the double counting back, since the same spare units could appear there and again in the next row. The row is met either way.

An item without a reference cannot be matched to anything held. Count gives 0 for it, and the helper has to return 0 as well before it tries to build a key. An object that is not held at all yields a share of 0 and leaves a harmless zero entry. Steps that are not active never reach the helper because of the null check, and the kill row does not draw on the held amounts, so it needs no change.

Tests should pin the 5 and 3 case with 6 held in both modes, expecting 6 and 6 without the option and 5 and 1 with it. Beyond that I would cover 8 held, two turn-ins sharing one object, a have-item listed before the turn-in to prove that the turn-in is still served first, and two different objects that must not take from each other.

@@ -2,8 +2,18 @@
 
 public static class QuestChecklist
 {
+    /// <summary>
+    /// THE CHECKLIST ROWS OF ONE STEP, IN DISPLAY ORDER.
+    /// </summary>
+    /// <param name="step">THE STEP TO LIST.</param>
+    /// <param name="inventory">THE SLOTS THE HELD AMOUNTS ARE READ FROM.</param>
+    /// <param name="divideHeld">
+    /// FALSE: EVERY ITEM ROW SHOWS THE WHOLE HELD AMOUNT OF ITS OBJECT, EVEN IF ANOTHER ROW
+    /// WANTS THE SAME OBJECT. TRUE: ROWS WANTING THE SAME OBJECT DIVIDE THE HELD AMOUNT,
+    /// TURN-INS FIRST, AND NO ROW SHOWS MORE THAN ITS TARGET.
+    /// </param>
     public static IReadOnlyList<QuestChecklistRow> For(
-        QuestStepSnapshot step, IEnumerable<InventorySlot> inventory)
+        QuestStepSnapshot step, IEnumerable<InventorySlot> inventory, bool divideHeld = false)
     {
         ArgumentNullException.ThrowIfNull(step);
 
@@ -26,13 +36,19 @@
         Dictionary<(HudRefKind Kind, uint Id), long>? held = active ? Held(inventory) : null;
         List<QuestChecklistRow> rows = new(step.Items.Count + 1);
 
-        // TURN-INS FIRST, ITEMS THAT ARE ONLY TO BE HELD AFTER THEM.
+        // TURN-INS FIRST, ITEMS THAT ARE ONLY TO BE HELD AFTER THEM. WHEN THE HELD AMOUNT IS
+        // DIVIDED, THIS IS ALSO THE ORDER IN WHICH ROWS ARE SERVED.
         foreach (QuestObjectiveItemSnapshot item in
             step.Items.OrderByDescending(static item => item.Consumed))
         {
             // A QUANTITY OF 5 GIVES A TARGET OF 5.
             int target = (int)item.Quantity;
-            int progress = held is null ? 0 : Count(held, item.Reference);
+            // DIVIDED, A ROW SHOWS ITS OWN SHARE. OTHERWISE IT SHOWS THE WHOLE HELD AMOUNT.
+            int progress = held is null
+                ? 0
+                : divideHeld
+                    ? Claim(held, item.Reference, target)
+                    : Count(held, item.Reference);
 
             // A DONE STEP SHOWS ITS PROGRESS AS FULL, WHATEVER IS HELD. A ROW COUNTS AS MET ONLY
             // ON A DONE STEP, OR ON AN ACTIVE STEP ONCE PROGRESS REACHES THE TARGET.
@@ -103,4 +119,25 @@
             : (int)Math.Min(
                 int.MaxValue, held.GetValueOrDefault((reference.Kind, reference.Id)));
     }
+
+    /// <summary>
+    /// TAKES UP TO THE TARGET OUT OF THE HELD AMOUNT AND RETURNS WHAT WAS TAKEN, SO A LATER
+    /// ROW WANTING THE SAME OBJECT ONLY SEES WHAT IS LEFT.
+    /// </summary>
+    private static int Claim(
+        Dictionary<(HudRefKind Kind, uint Id), long> held, PanelRefSnapshot? reference, int target)
+    {
+        // AN ITEM WITHOUT A REFERENCE HAS NOTHING TO CLAIM.
+        if (reference is null)
+        {
+            return 0;
+        }
+
+        // WITH 6 HELD, A TARGET OF 5 TAKES 5 AND LEAVES 1.
+        int share = Math.Min(target, Count(held, reference));
+        (HudRefKind Kind, uint Id) key = (reference.Kind, reference.Id);
+        held[key] = held.GetValueOrDefault(key) - share;
+
+        return share;
+    }
 }
